The mail sender repeats the same connection and sign-in setup in each of its three message-sending methods, and the copies have drifted apart. Files attached from disk all arrive called LogFile.txt, whatever they really are. The method that takes a stream and an attachment name ignores the name, so the recipient gets an unnamed attachment, and it never releases its SMTP client. Attachments should arrive under their own file name or the name the caller passes, every send should release its client on completion, and the setup should live in one place. Who owns the message and stream must not change.

I start from the three public Send overloads that take a MailMessage. Each stores the message in msgToSend, works out a password from _info, builds an SmtpClient with the same server, port, credentials and SSL flag, subscribes SendCompletedCallback and finally calls SendAsync. That setup is the same in all three, down to the UseDefaultCredentials expression. The only real differences are what gets attached and what gets cleaned up, and those differences are hard to spot because they sit inside roughly twenty lines of identical code.

The first consequence is in the overload that takes a list of file paths. It opens each path as a FileStream and wraps it in an Attachment, but the name comes from Path.GetFileName applied to the literal "LogFile.txt". GetFileName on a bare file name gives that same name back, so the path in fileToAttach never influences what the recipient sees. The call looks as if a literal from one early use was left where the variable belongs.

A concrete case shows it. With the paths C:\out\import.csv and C:\out\errors.log, the loop runs twice and the message ends up with two attachments, both called LogFile.txt. The recipient cannot tell them apart without opening them, and the .csv extension is lost, so the file probably opens in the wrong program. Once the name is taken from fileToAttach, the same input gives import.csv and errors.log, in the same order and with the same contents.

The second consequence is in the overload that takes a MemoryStream and attachmentName. The parameter is accepted and then never read: the attachment is built from the stream and a ContentType of text/plain, which carries no name. I know of a caller in the tenant contract service that passes "PaymentsSentByEmail.txt" here, so somebody clearly expects that name to arrive. Today it does not; the part goes out as nameless plain text. Passing attachmentName to the Attachment constructor that takes a stream, a name and a media type fixes this, and the media type stays text/plain.

The third consequence is in the same method. The other two overloads add a completion handler that disposes the client, and this one does not. Its own comment says so, and ties that to the message and stream staying with the caller. Only half of that is a good reason. The message and the stream came from the caller, so leaving them alone is a contract worth keeping. The client is created inside the method and nobody outside can reach it, so nobody else can ever dispose it, and its connection lingers until the runtime gets round to it.

I could patch these three spots and leave the copies in place. That would be a much smaller piece of work, but the missing client disposal is exactly the kind of slip that repeated setup produces, and the next adjustment to the setup would again have to be made three times. So I want one private method, CreateClient, that chooses the password, builds the client, subscribes the logging callback and makes sure the client is disposed once SendCompleted fires.

I also considered going further and having one private method do everything, including the SendAsync call, with the overloads handing over a finished message. That changes the order of work in the file-path overload: the files would be opened before the password and client are prepared, so a failure in that preparation would leave open file handles behind. Keeping CreateClient as the first step, with attaching and SendAsync still in each overload, preserves the present sequence, and I prefer that to saving one more line per method.

The cleanup differs per overload, so CreateClient takes an Action that runs after the client has been disposed. The file-path overload passes one that disposes the message and then every stream in fileSteamList, which is the order it uses now: client, message, streams. The plain overload passes one that disposes just the message. The stream overload has nothing to add, so it passes null, and CreateClient checks for that. I would rather have a documented null than an empty lambda that looks like an accident.

For this to work in the file-path overload, fileSteamList has to exist before the client is created, because the lambda captures it. The list is still empty at that moment, but the lambda reads it only when SendCompleted fires, after the loop has filled it and SendAsync has been called. Declaring it a few lines earlier is therefore safe. The existing reason for waiting, that SendAsync reads the message and the streams after the method has returned, still holds, and the comment explaining it moves along with the cleanup.

Edge cases in the path list keep their outcome. A null list still throws at the foreach, and an empty list still sends the message with no file attachments. If two paths share a file name in different folders, both attachments carry that same name; that is accurate, and I do not want to invent suffixes. If opening a later file fails, the streams already opened stay open, as they do now. That is a separate question about who owns a half-built message, and I leave it alone.

The handlers stay in the order they have in the two overloads that clean up: SendCompletedCallback is subscribed first, so an error is handed to the logger before anything is released. The callback itself does not change. Disposing the client inside its own completion event is what two of the overloads already do, so extending that to the third brings in no new pattern. A client is still created for each call, so overlapping sends from one sender do not share a client and cannot collide on it.

From outside, no signature changes. The callers that pass a recipient, subject and body as strings should notice nothing. Two visible differences remain, and both are the point of the work: files from disk arrive under their real names instead of LogFile.txt, and the stream attachment carries attachmentName. I still have to check whether any mailbox rule or import relies on the literal LogFile.txt, though that seems unlikely. The client released after a stream send was never reachable by callers, so they see no difference there.

Some comments would go stale and have to follow. The file header says a Send overload picks the password and makes the client itself, the note in the stream overload says no handler disposes the client, and the summary on the settings class says the Send overloads read SMPTPassword. I reword each one to describe the new arrangement, and I give the two attachment overloads a summary stating who owns the message afterwards, because that is the one thing a caller can easily get wrong.

A test should run against a local SMTP listener that captures what it receives. Sending two temporary files with different names should yield two attachments with those names, and the files should be deletable once the send completes, which proves the handles are closed. Sending a MemoryStream with "PaymentsSentByEmail.txt" should yield a text/plain part of that name, and the stream should still be readable by the caller afterwards. A plain send with no attachment should arrive as before. Together these pin down both the names and the ownership rules that the shared setup must respect.

@@ -5,7 +5,7 @@
  * plus a named-user preference. Without a session, the system settings are used directly. The
  * system settings come from the cache or, on a miss, from Name=Value pairs in the EmailForwarder
  * setting. Each public method builds or takes a MailMessage and passes it to a
- * Send(MailMessage...) overload, which picks the password, makes a new SmtpClient and calls
+ * Send(MailMessage...) overload, which gets a new SmtpClient from CreateClient and calls
  * SendAsync; send failures reported through SendCompleted are only logged.
  */
 using System;
@@ -162,100 +162,56 @@
 
         }
 
+        /// <summary>
+        /// Each listed file is attached under its own file name. The message and the file streams
+        /// are disposed when SendCompleted fires, so callers must not reuse the message afterwards.
+        /// </summary>
         public void Send(MailMessage message, List<string> attachmentFilePaths)
         {
             msgToSend = message;
 
-            var password = string.Empty;
-
-            // Company settings hold the password encrypted, and it is decrypted on every send;
-            // system settings hold it as plain text.
-            if (_info.IsCompany)
-            {
-                password = FenneNix.CryptoHelper.DecryptData(_info.SMPTPassword, "SMTP_PASSWORD_KEY_PLACEHOLDER");
-            }
-            else
-            {
-                password = _info.SMPTPassword;
-            }
-
-            var client =
-            new SmtpClient(_info.SMTPserver, _info.SMTPPort)
-            {
-                UseDefaultCredentials = String.IsNullOrWhiteSpace(_info.SMPTUserName) && String.IsNullOrWhiteSpace(password),
-                Credentials = new NetworkCredential(_info.SMPTUserName, password),
-                EnableSsl = _info.SMTPEnableSsl
-
-            };
-            // SendCompletedCallback only logs errors; the handler added below releases the
-            // resources.
-            client.SendCompleted += SendCompletedCallback;
             var fileSteamList = new List<Stream>();
+            // Cleanup waits for SendCompleted because SendAsync reads the message and the file
+            // streams after this method returns; disposing them earlier would break the send.
+            var client = CreateClient(() =>
+            {
+                message.Dispose();
+
+                foreach (var fileStream in fileSteamList)
+                {
+                    fileStream.Dispose();
+                }
+            });
             // A null attachmentFilePaths throws here; an empty list sends the message with no file
             // attachments.
             foreach (var fileToAttach in attachmentFilePaths)
             {
                 FileStream ms = new FileStream(fileToAttach, FileMode.Open, FileAccess.Read);
-                message.Attachments.Add(new System.Net.Mail.Attachment(ms, System.IO.Path.GetFileName("LogFile.txt")));
+                message.Attachments.Add(new System.Net.Mail.Attachment(ms, System.IO.Path.GetFileName(fileToAttach)));
                 // The streams are kept so the completion handler can close them after the
                 // asynchronous send has read them.
                 fileSteamList.Add(ms);
             }  
 
-            client.SendCompleted += new
-            SendCompletedEventHandler((s, e) =>
-            {
-                // Cleanup waits for SendCompleted because SendAsync reads the message and the file
-                // streams after this method returns; disposing them earlier would break the send.
-                client.Dispose();
-                message.Dispose();
-
-                foreach (var fileStream in fileSteamList)
-                {
-                    fileStream.Dispose();
-                }
-
-            });
-
-
             // A new client per call means SendAsync never meets a send already running on the same
             // client, which would throw InvalidOperationException.
             client.SendAsync(message, null);
         }
 
+        /// <summary>
+        /// The content of attachStream is attached under attachmentName. The message and
+        /// attachStream are not disposed here; they stay with the caller after the send.
+        /// </summary>
         public void Send(MailMessage message, MemoryStream attachStream, string attachmentName)
         {
             msgToSend = message;
 
-            var password = string.Empty;
-
-            // The password is chosen by the same rule as in the other overloads.
-            if (_info.IsCompany)
-            {
-                password = FenneNix.CryptoHelper.DecryptData(_info.SMPTPassword, "SMTP_PASSWORD_KEY_PLACEHOLDER");
-            }
-            else
-            {
-                password = _info.SMPTPassword;
-            }
-
-            var client =
-             new SmtpClient(_info.SMTPserver, _info.SMTPPort)
-             {
-                 UseDefaultCredentials = String.IsNullOrWhiteSpace(_info.SMPTUserName) && String.IsNullOrWhiteSpace(password),
-                 Credentials = new NetworkCredential(_info.SMPTUserName, password),
-                 EnableSsl = _info.SMTPEnableSsl
-             };
-
-
-            client.SendCompleted += SendCompletedCallback;
+            // There is nothing to release besides the client, which CreateClient takes care of.
+            var client = CreateClient(null);
             // The attachment is marked text/plain whatever attachStream holds.
-            System.Net.Mime.ContentType ct = new System.Net.Mime.ContentType("text/plain");
-            System.Net.Mail.Attachment att = new System.Net.Mail.Attachment(attachStream, ct);
+            System.Net.Mail.Attachment att = new System.Net.Mail.Attachment(attachStream, attachmentName, "text/plain");
             message.Attachments.Add(att);
 
-            // No handler disposes the client or the message here, so the message and attachStream
-            // stay with the caller after the send.
             client.SendAsync(message, null);
         }
 
@@ -267,8 +223,21 @@
         {
             msgToSend = message;
 
+            var client = CreateClient(() => message.Dispose());
+            client.SendAsync(message, null);
+        }
+
+        /// <summary>
+        /// Builds the client for a single send from the settings in _info. When SendCompleted
+        /// fires, an error is logged, the client is disposed and then afterSend runs. afterSend
+        /// may be null when there is nothing else to release.
+        /// </summary>
+        private SmtpClient CreateClient(Action afterSend)
+        {
             var password = string.Empty;
 
+            // Company settings hold the password encrypted, and it is decrypted on every send;
+            // system settings hold it as plain text.
             if (_info.IsCompany)
             {
                 password = FenneNix.CryptoHelper.DecryptData(_info.SMPTPassword, "SMTP_PASSWORD_KEY_PLACEHOLDER");
@@ -286,13 +255,21 @@
                   EnableSsl = _info.SMTPEnableSsl
 
               };
+            // SendCompletedCallback only logs errors; the handler added below releases the
+            // resources.
             client.SendCompleted += SendCompletedCallback;
             client.SendCompleted += new SendCompletedEventHandler((s, e) => {
                 client.Dispose();
-                message.Dispose();
+
+                if (afterSend != null)
+                {
+                    afterSend();
+                }
             });
-            client.SendAsync(message, null);
-        }
+
+            return client;
+        }
+
         private void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error != null)
@@ -432,7 +409,7 @@
 
 	#region helpers
 	/// <summary>
-	/// These are the settings for one sender. The Send overloads read SMPTPassword as encrypted
+	/// These are the settings for one sender. CreateClient reads SMPTPassword as encrypted
 	/// when IsCompany is true and as plain text otherwise.
 	/// </summary>
 	public class EmailInfo
